The image coder effect gives no clue about why it produced a given output. When the menu icon resource is missing, construction fails with a bare null-stream error that does not say which names are embedded. Nothing records which amounts a render call used, which of the scramble steps they switched on, whether an amount lies outside the dialog's 1 to 1024 range, or whether a rectangle reaches past the selection bounds the code already fetches. Debug builds should report all of this in the debug output, and release behaviour and pixel output must stay exactly as they are.

The effect does a lot of hidden work. It turns three integer amounts into three boolean arrays, then runs a long chain of wrapping byte arithmetic and channel swaps. When the output looks wrong, nothing in the code helps to find out why. The public Render copies the token into Amount1, Amount2 and Amount3 and loops over its slice of rois without recording anything. The private Render derives Bits1, Bits2 and Bits3 through mod and the inclusive test <= modifier, and those flags exist only as locals. Debugging means setting breakpoints inside a filter that is probably called on several threads.

Three weak spots stand out. First, the constructor passes the result of GetManifestResourceStream("4.png") straight into new Bitmap. If the resource name is mistyped, or the image is not embedded, the stream is null and the Bitmap constructor throws. That error does not show which names the assembly actually carries. Second, the flag arrays have eleven slots, but the loops run i from 1 to 9. Index 10 of every array therefore stays false, so the Bits1[10] and Bits2[10] swaps and the Bits3[10] green step never run. Nothing points this out. Third, selectionMask is computed from GetSelection(src.Bounds).GetBoundsInt() and then never used, so nobody learns whether a rectangle reaches outside the selection bounds.

I want debug-only reporting, so I use System.Diagnostics.Debug. WriteLine and WriteLineIf are marked Conditional("DEBUG"), so in a release build the calls and their argument expressions are compiled away. Pixel output, exceptions and timing in release stay as they are. I use fully qualified names instead of a new using directive, for two reasons. The file already writes System.Reflection.Assembly in full, and a bare Debug inside the PaintDotNet.Effects namespace could resolve to some other type before the using directive is consulted. Trace would survive into release builds, and a filter that writes once per rectangle should not cost anything there.

For the icon, I move the stream lookup into a small static helper that the base-constructor call can use. It must be static because it runs before the instance exists. When the stream is null, it writes the requested name and the list from GetManifestResourceNames, joined with commas, to the debug output. It then still calls new Bitmap(stream), so the same exception as today reaches the caller. I considered throwing a clearer exception of my own, but that would change what the caller sees, and the task is diagnostics only.

In the public Render, right after the three fields are set, I write one line with the three amounts, the start index and the count of rois. I use count rather than an end index so that length 0 does not print a backwards range. I also avoid rois.Length, so a debug build cannot fail where a release build would not.

Next come the range checks. The dialog limits each amount to 1 to 1024, but the token could come from somewhere else, and mod was written with positive inputs in mind. For zero, mod returns 0 at every modulus. For a negative amount, the truncating int cast leaves a remainder between minus the modulus and zero. In both cases every flag compares as at most the modifier, so all nine come out true. Above 1024 the picture differs, because every modulus from 4 to 1024 divides 1024. An amount such as 1025 therefore gets exactly the flags of 1, which silently aliases. A small helper marked Conditional("DEBUG") takes a label and an amount and writes a warning only when the value lies outside 1 to 1024. I call it once per amount with the dialog labels "Value 1", "Value 2" and "Value 3".

For the flags, I add a helper that renders a bool array as a string of '1' and '0', from index 1 to the last index. Because the arrays are new bool[11], that gives ten digits, and the tenth is always 0. I write that out on purpose rather than trimming to nine, because the idle index 10 is exactly what a reader should notice. The trace line goes right after the Bits3 loop and before selectionMask, and it names the three strings and the rect. Take the default amounts of 33. mod(33, 4) through mod(33, 32) all give 1, which passes. mod(33, 64) gives 33, which is more than 32. From mod(33, 128) up to mod(33, 1024) the result is 33, which is within each modifier. So each array prints as 1111011110, and the line reads "flags 1111011110 / 1111011110 / 1111011110 for rect" followed by the rectangle.

Now an amount of 6 for Value 1. mod(6, 4) = 2 passes inclusively. mod(6, 8) = 6 is more than 4 and fails. From i = 3 upwards the remainder stays 6, which is at most each modifier. Bits1 prints as 1011111110. Today the only way to see these flags is in a debugger. The pixels stay the same either way.

After selectionMask is computed, a WriteLineIf notes any rect that selectionMask.Contains(rect) rejects. It prints both rectangles through their ToString. GetBoundsInt probably returns a System.Drawing.Rectangle, which the var declaration hides; that still has to be checked, but Contains(Rectangle) is what I rely on. This puts the unused bounds to work as a check without clipping the loops, which still write every pixel of rect.

Some edge cases. The flag trace runs once per private Render call, so it runs once per rectangle, and debug output may be busy on large images. That is acceptable in debug builds and absent in release. Several render threads may interleave lines. The flag and selection lines carry their rect, so they can still be told apart. The range helper reads its argument and not the fields, so a concurrent overwrite of Amount1 by another call cannot mislabel it, because every call writes the same token values anyway. The icon helper still hands null to Bitmap, so that failure path keeps its type.

A test should pin down a few things. The digit helper should turn the flags for 33 into "1111011110" and the flags for 6 into "1011111110". The range helper should stay silent for 1 and 1024 and speak for 0 and 1025. A missing icon name should still make construction throw the same exception as before. Finally, rendering the same surface in release should give byte-identical output before and after.

@@ -24,10 +24,28 @@
         /// </summary>
         public UserScript()
             : base("Image coder",
-        new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("4.png")),
+        LoadIcon("4.png"),
                 "Velbero Tools", true)
         {
 
+        }
+
+        /// <summary>
+        /// Reads the menu icon from an embedded resource. When the resource is missing, the
+        /// embedded resource names are written to the debug output before the Bitmap constructor
+        /// rejects the null stream, so a mistyped or unembedded name is easy to spot.
+        /// </summary>
+        static Bitmap LoadIcon(string resourceName)
+        {
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            System.IO.Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                System.Diagnostics.Debug.WriteLine("Image coder: icon resource \"" + resourceName +
+                    "\" not found; embedded resources are: " +
+                    string.Join(", ", assembly.GetManifestResourceNames()));
+            }
+            return new Bitmap(stream);
         }
 
 
@@ -80,6 +98,18 @@
         int Amount1 = 33;
         int Amount2 = 33;
         int Amount3 = 33;
+
+        /// <summary>
+        /// In debug builds, warns when an amount lies outside the 1 to 1024 range the dialog
+        /// offers. For zero or negative amounts mod returns 0 or a negative remainder, so every
+        /// flag comes out true; above 1024 the flags repeat those of the remainder modulo 1024.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void TraceAmountRange(string label, int amount)
+        {
+            System.Diagnostics.Debug.WriteLineIf(amount < 1 || amount > 1024,
+                "Image coder: " + label + " is " + amount + ", outside the dialog range 1 to 1024");
+        }
         public override void Render(EffectConfigToken parameters,
                        RenderArgs dstArgs, RenderArgs srcArgs,
                        Rectangle[] rois, int startIndex, int length)
@@ -90,6 +120,15 @@
             Amount1 = token.Amount1;
             Amount2 = token.Amount2;
             Amount3 = token.Amount3;
+
+            // Record the amounts this call starts from and the slice of rois it covers, and warn
+            // about any amount outside the range the dialog offers.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Image coder: Render with amounts {0}, {1}, {2} for rois starting at {3}, count {4}",
+                Amount1, Amount2, Amount3, startIndex, length));
+            TraceAmountRange("Value 1", Amount1);
+            TraceAmountRange("Value 2", Amount2);
+            TraceAmountRange("Value 3", Amount3);
 
             // Only rectangles startIndex through startIndex + length - 1 are rendered, so each
             // call covers just its slice of rois.
@@ -163,7 +202,15 @@
                     Bits3[i] = false;
                 }
             }
+            // Show which steps each amount switches on, as ten digits for indices 1 to 10; the
+            // last digit is always 0, because the loops above stop at index 9.
+            System.Diagnostics.Debug.WriteLine("Image coder: flags " + DescribeBits(Bits1) + " / " +
+                DescribeBits(Bits2) + " / " + DescribeBits(Bits3) + " for rect " + rect);
             var selectionMask = this.EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
+            // The loops below do not clip to the selection bounds, so note any rectangle that
+            // reaches past them; its pixels are still written.
+            System.Diagnostics.Debug.WriteLineIf(!selectionMask.Contains(rect),
+                "Image coder: rect " + rect + " reaches outside selection bounds " + selectionMask);
             for (int y = rect.Top; y < rect.Bottom; y++)
             {
                 for (int x = rect.Left; x < rect.Right; x++)
@@ -358,6 +405,20 @@
             double2 = (double1 - int1) * number2;
             return double2;
         }
+
+        /// <summary>
+        /// Writes the flags of a Bits array from index 1 to its last index as a string of 1s and
+        /// 0s, index 1 first, for the debug output.
+        /// </summary>
+        static string DescribeBits(bool[] bits)
+        {
+            char[] digits = new char[bits.Length - 1];
+            for (int i = 1; i < bits.Length; i++)
+            {
+                digits[i - 1] = bits[i] ? '1' : '0';
+            }
+            return new string(digits);
+        }
     }
 }
 #endregion
